The support tests only check each shared piece along its main path. Nobody checks a bootstrapper whose listed files are all missing, or one with no files at all. Nobody checks that each bootstrapper builds its own container. Saving service data twice is untested, and so is storing a full or "None" OS version. Version ordering within the same major version and the XML round trip of None and two-part versions are not covered. The platform manager is never checked for going back to Unknown, or for a platform with no features. These edge cases should be pinned down so a regression in any of them fails.

The file tests four pieces of shared support code, one test each. The bootstrapper test uses CountingBootstrapper, which counts InitializeContainer calls, builds a CompositionContainer from DefaultCatalog and sets IsContainerInitialized. It gives CatalogFiles one present assembly and one absent one, asserts a single catalog, then runs twice. The other three tests cover a ServiceData save and load, Version comparison and XML, and the registry-backed PlatformFeatureManager. Apart from an absent catalog file, a missing data file and missing registry values, each of them follows the path where the input is present and well formed. The empty and reverting cases are not checked anywhere, and the only repeated case is running one bootstrapper twice.

Start with the bootstrapper. The only catalog assertion runs against a list where at least one file exists. Nothing says what DefaultCatalog holds when none of the files exist, or when the list is empty. Today the behaviour shown is "absent files are skipped". The natural next step is that skipping everything gives an AggregateCatalog with no catalogs, not an exception and not a null. For example, CatalogFiles of "Absent.dll" and "AlsoAbsent.dll" should give a Catalogs count of 0. An empty list should also give 0. The existing case still gives 1.

The run counting is also tied to one instance. The test shows that two runs on one bootstrapper initialize once. It does not show whether the container belongs to that instance. I will run two CountingBootstrapper instances, first, second, then first again, with RunCounter.Runs reset to 0. Each should report Initializations of 1, and Runs should reach 3. That holds if IsContainerInitialized is per instance, which it probably is, since the override sets it on itself next to its own Container. Because Runs is static, resetting it before use stays necessary, as the header comment already says.

For ServiceData, the current test saves "fr-FR" with version "6.1" and loads it once. Two gaps remain. The first is a three-part version through the data file. The Version test shows that the raw XmlSerializer keeps "6.3.9600", but not that ServiceData's own save and load does. The second is a second save on top of the first. If the data file were appended to or merged rather than replaced, "de-DE" written after "fr-FR" could come back as the older culture. Storing Version.None after a real version is the sharpest form of that check. A loader that treats None as "missing, keep the old one" would fail it.

I am writing a new test for this rather than stretching the existing one. The existing test ends with ConvertWhenUpgrade, and I don't know what the conversion does to the culture or the version. Adding assertions after it would claim things the code may not do. The new test deletes Service.DataFile before use, as the header promises. It also deletes the file in a finally block, so the data it leaves behind cannot leak into another test that loads without deleting first.

The Version test checks None against "0.0" and against "6.1", then compares "6.1" with "6.2" and "10.0" with "6.2". That covers numeric comparison only in the first part. The comment there argues against string ordering, and that argument applies just as much to the second part. Take "6.10" and "6.9". As strings, "6.10" sorts first because the character '1' is below '9'. As numbers, 10 is above 9, so "6.10" should be greater. I will assert both directions, greater and less, so a half-implemented operator cannot pass.

Irreflexivity is missing too. Nothing stops an implementation whose less-than is really less-or-equal. For "6.2" against itself, both less-than and greater-than must be false. I put that in one Assert.False over an "or" of the two, matching the style of the combined Assert.True already on the line above.

The XML round trip uses only "6.3.9600". Version.None is the value ServiceData.Load hands out when no file exists, so it is the one most likely to be serialized in practice. Yet it is never round-tripped. A two-part version such as "6.1" is the other common shape. It could fail if the serializer wrote an empty third part that the reader cannot parse back. I add a small loop over None and "6.1". It reuses the serializer built just above and writes each to a fresh StringWriter. It asserts the deserialized value equals the original through the same == operator the test already uses.

PlatformFeatureManager has one test. It clears the two registry values, expects Unknown and no HECI, then sets "Capella" and "HECI". It asserts that the same Instance now reports them, and removes the values in finally. Its comment says the earlier reads did not fix the values. The reverse direction is left unchecked. After the finally deletes both values, Instance should go back to Unknown and HasFeature(HECI) should go back to false. Asserting that right after the finally block pins down that the manager reads the registry on each query, both ways, and not just once a value appears.

The other gap there is the split between the two values. Setup writes Platform and PlatformFeatures separately. The test only ever has both present or both absent. A platform with no features value is a plausible machine state. It should still report Capella while HasFeature(HECI) is false, which shows the two values are read independently. That gets its own test. It uses the same registry key and the non-throwing DeleteValue with false to clear PlatformFeatures, and it removes Platform in a finally block, as the existing test does.

I considered a test for a platform string that names no known platform. I do not know how the manager parses the value. Asserting Unknown for it would be a guess about behaviour rather than a check of it, so I leave it out. I also leave the existing assertions in every test unchanged. Nothing is loosened, and the new checks sit either inside the tests whose subject they extend or in new facts beside them.

The header comment needs one correction to stay true. It says files are deleted before use. That remains the case, but the new ServiceData test also deletes its file afterwards. The comment also does not mention registry values, and every test that sets them removes them in finally. I will also mention that the missing, empty and repeated cases are covered, since that now describes a good part of the file. The bootstrapper tests keep using a fully qualified System.Collections.Generic.List, as the existing test does, so no new using is needed.

Taken together, these checks should fail if the bootstrapper throws on or nulls an empty catalog, or shares its container across instances. They should also fail if ServiceData merges instead of replacing, loses a third version part, or fails to store None. Version must order second parts numerically, never count a version as less than itself, and round-trip None. The platform manager must forget values that are removed, and must report a platform even when features are missing.

@@ -1,9 +1,11 @@
 /*
  * Checks shared support code: the MEF bootstrapper's catalog and run, saving and loading
  * ServiceData, the Version type, and reading the platform values that setup writes to the
- * registry. The bootstrapper test uses a counting subclass and a RunCounter export to see how
- * often the container is built and the runnable is run. Static and file state outlives each test,
- * so counters are reset and files deleted before use.
+ * registry, including the missing, empty and repeated cases of each. The bootstrapper tests use a
+ * counting subclass and a RunCounter export to see how often the container is built and the
+ * runnable is run. Static, file and registry state outlives each test, so counters are reset and
+ * files deleted before use, files a test writes are deleted afterwards too, and registry values a
+ * test sets are removed in finally.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -73,6 +75,35 @@
         }
 
         [Fact]
+        public void BootstrapperWithNoPresentFileHasAnEmptyCatalog()
+        {
+            var onlyAbsent = new CountingBootstrapper { CatalogFiles = new System.Collections.Generic.List<string> { "Absent.dll", "AlsoAbsent.dll" } };
+            // Every listed file is missing, so each is skipped and the aggregate holds no catalog.
+            Assert.Empty(((AggregateCatalog)onlyAbsent.DefaultCatalog).Catalogs);
+
+            var noFiles = new CountingBootstrapper { CatalogFiles = new System.Collections.Generic.List<string>() };
+            // An empty list gives the same empty aggregate.
+            Assert.Empty(((AggregateCatalog)noFiles.DefaultCatalog).Catalogs);
+        }
+
+        [Fact]
+        public void EachBootstrapperBuildsItsOwnContainer()
+        {
+            var first = new CountingBootstrapper { CatalogFiles = new System.Collections.Generic.List<string> { "Intel.SBA.Tests.dll" } };
+            var second = new CountingBootstrapper { CatalogFiles = new System.Collections.Generic.List<string> { "Intel.SBA.Tests.dll" } };
+
+            RunCounter.Runs = 0;
+            first.Run();
+            second.Run();
+            first.Run();
+            // The container belongs to the instance: the second bootstrapper builds its own, and
+            // the first does not build again on its second run.
+            Assert.Equal(1, first.Initializations);
+            Assert.Equal(1, second.Initializations);
+            Assert.Equal(3, RunCounter.Runs);
+        }
+
+        [Fact]
         public void ServiceDataKeepsCultureAndOsVersionAndConvertsOnUpgrade()
         {
             string file = Service.DataFile;
@@ -95,6 +126,37 @@
         }
 
         [Fact]
+        public void ServiceDataSaveReplacesEarlierDataAndKeepsFullAndNoneVersions()
+        {
+            string file = Service.DataFile;
+            File.Delete(file);
+            try
+            {
+                ServiceData data = ServiceData.Load();
+                data.EnrollmentData.LastKnownCulture = "fr-FR";
+                data.EnrollmentData.OperatingSystemVersionData = new Version("6.3.9600");
+                data.Save();
+                ServiceData reloaded = ServiceData.Load();
+                // All three parts survive the data file, not only the first two.
+                Assert.True(reloaded.EnrollmentData.OperatingSystemVersionData == new Version("6.3.9600"));
+
+                reloaded.EnrollmentData.LastKnownCulture = "de-DE";
+                reloaded.EnrollmentData.OperatingSystemVersionData = Version.None;
+                reloaded.Save();
+                ServiceData overwritten = ServiceData.Load();
+                // A second save replaces the first: the newer culture wins and None is stored as
+                // None rather than falling back to the earlier version.
+                Assert.Equal("de-DE", overwritten.EnrollmentData.LastKnownCulture);
+                Assert.True(overwritten.EnrollmentData.OperatingSystemVersionData == Version.None);
+            }
+            finally
+            {
+                // Deleted afterwards too, so no later test loads this test's data.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void VersionOrdersComparesAndRoundTripsThroughXml()
         {
             // None equals 0.0.
@@ -103,12 +165,23 @@
             // Parts compare as numbers: 10.0 is above 6.2, which a string comparison would not
             // give.
             Assert.True(new Version("6.1") < new Version("6.2") && new Version("10.0") > new Version("6.2"));
+            // Later parts compare as numbers too: 6.10 is above 6.9.
+            Assert.True(new Version("6.10") > new Version("6.9") && new Version("6.9") < new Version("6.10"));
+            // A version is neither below nor above itself.
+            Assert.False(new Version("6.2") < new Version("6.2") || new Version("6.2") > new Version("6.2"));
 
             var serializer = new XmlSerializer(typeof(Version));
             var text = new StringWriter();
             serializer.Serialize(text, new Version("6.3.9600"));
             // The XmlSerializer round trip keeps all three parts.
             Assert.True((Version)serializer.Deserialize(new StringReader(text.ToString())) == new Version("6.3.9600"));
+            // None and a two-part version round trip as well.
+            foreach (Version version in new[] { Version.None, new Version("6.1") })
+            {
+                var written = new StringWriter();
+                serializer.Serialize(written, version);
+                Assert.True((Version)serializer.Deserialize(new StringReader(written.ToString())) == version);
+            }
         }
 
         [Fact]
@@ -139,6 +212,33 @@
                     key.DeleteValue("Platform");
                     key.DeleteValue("PlatformFeatures");
                 }
+
+                // Once the values are gone again, the same Instance falls back to Unknown and no
+                // feature.
+                Assert.Equal(Platform.Unknown, PlatformFeatureManager.Instance.MyPlatform);
+                Assert.False(PlatformFeatureManager.Instance.HasFeature(PlatformFeature.HECI));
+            }
+        }
+
+        [Fact]
+        public void PlatformFeatureManagerReportsAPlatformWithoutFeatures()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Intel\SBA"))
+            {
+                key.DeleteValue("PlatformFeatures", false);
+                key.SetValue("Platform", "Capella");
+                try
+                {
+                    // The two values are read independently: with no PlatformFeatures value the
+                    // platform is still Capella, but no feature is reported.
+                    Assert.Equal(Platform.Capella, PlatformFeatureManager.Instance.MyPlatform);
+                    Assert.False(PlatformFeatureManager.Instance.HasFeature(PlatformFeature.HECI));
+                }
+                finally
+                {
+                    // Cleared in finally so later tests see no platform values.
+                    key.DeleteValue("Platform");
+                }
             }
         }
     }
